When the month-card window receives its rebate rows, the list always stays wherever it already is, which is the top on first opening. A player some way into the month has to drag past every collected day to find the one that can be claimed, and must hunt again for the next after claiming. The list should bring a claimable row into view on opening, after a claim and after investing. After a claim, prefer rows further down over earlier ones. If the row is already fully visible, or nothing is claimable, or the refresh has another cause, leave the list alone.

The window already half knows what the player wants. While SetMonthCardInfo builds the rows it records, in monthCardId, the list position of the first row in state 1, and isIdle keeps later claimable rows from overwriting it. Then the loop ends, grid.Reposition() lays the rows out, and the method finishes. The position is worked out on every refresh and goes nowhere, so the scroll view never moves for it.

Take a list of 30 rows where positions 0 to 8 are collected and position 9 is claimable. Today monthCardId becomes 9 and the list still opens at the top. The clip region is 434 high and each row takes a step of 110, so only the first three rows fit whole and the fourth is slightly cut. The claim button the player opened the window for is several rows below the edge, with nothing pointing to it.

The simplest answer is to scroll to monthCardId at the end of every refresh, and I reject it for two reasons. It starts at 0, so "no claimable row" and "the first row is claimable" look identical. Worse, the mediator calls SetMonthCardInfo whenever it is handed the month-card state, so an unconditional move could pull the list away from someone who is simply reading further down.

So I separate wanting a move from making one. A pending mark is raised at the three moments when the player would expect the list to go somewhere: when InitUI asks for the data, when a claim button is pressed, and when an investment is confirmed. The next SetMonthCardInfo uses the mark up, whether or not it finds a row. Using it up regardless matters, because otherwise an opening with nothing to claim would leave a surprise jump waiting for some unrelated later refresh.

A plain "first claimable row" is also wrong after a claim. Suppose positions 2, 14 and 15 are all claimable and the player collects 14. Going to the first would throw them back to 2 although 15 is right below. I therefore remember which row was claimed and search from there on, falling back to the first claimable row only when nothing remains further down. With only 2 and 14 claimable, collecting 14 does take the list back to 2, which is the only thing left to collect.

To recognise the claimed row I keep its object name. GiveRebateClick already reads that name from the button's parent to get the number it sends, so it is the identity the window itself relies on. Comparing it as text with each entry's index.ToString() avoids any assumption about the type of index. It also copes with rows changing places between refreshes, which a remembered list position would not.

The search includes the claimed row itself, not just those after it. If the claim is refused and the same row returns in state 1, the search yields that row, which is normally still on screen, and the list stays put. The price is that a refresh arriving between the press and the real answer uses up the mark, and the list then stays still when the answer comes. I accept that, since the outcome is merely today's behaviour.

For the movement itself I need how far the list is scrolled now. The scroll view shifts its transform and compensates through the panel's clipOffset, so the negative of clipOffset.y is the distance scrolled from the top. A row's top is its position times grid.cellHeight. If the whole step lies between the scrolled distance and that distance plus the view height, I return without touching anything. A list that twitches when the target is already in front of the player would be more annoying than helpful.

In the 30-row example the top of position 9 is 990. From a scroll of 0 the view ends at 434, so the row is out of sight and the list moves by 990, putting it at the top of the view. If the player collects it and position 10 is also claimable, that row runs from 1100 to 1210, inside the view from 990 to 1424, and nothing moves. Under the present code the same opening leaves the scroll at 0.

The end of the list needs a limit. Position 29 of 30 has its top at 3190, and scrolling that far would leave one row above a large empty area until the next drag pulled it back. The furthest sensible scroll is the total height less the view, 3300 minus 434, which is 2866, and the last row is then fully visible at the bottom. For a list shorter than the view the subtraction goes negative, so I clamp it at zero.

I use MoveRelative on the existing UIScrollView because it changes the transform and the clip offset together; setting either by hand would let the rows and their clipping drift apart. Before moving I call DisableSpring, since a spring-back left over from a drag heads for an absolute position and would undo the move. I prefer an instant move to an animated one: the rows have just been rebuilt, so there is no continuous picture to animate from.

ResetPosition or a relative drag amount would be the other built-in routes, but both work from the bounds of the scroll view's children. On a refresh the previous grid has been passed to Destroy, which only takes effect at the end of the frame, so those bounds could still include the old rows. Working from the row count and the step avoids that. It does mean the arithmetic assumes evenly stepped rows, which is what the vertical UIGrid produces.

With the search in its own method, isIdle and monthCardId have no purpose left in the row loop, and I drop them so that there are not two competing notions of the row to show. The claim button keeps its text, style and handler, and the notifications for loading, claiming and investing go out as before. SetMonthCardInfo keeps its signature, so the mediator's call works unchanged. The only difference a caller notices is the scroll position after a refresh that follows one of the three triggers.

A test should pin down the choice of row and the distance separately. For the choice: no row in state 1 moves nothing, the first claimable row wins on opening, a later one wins after a claim, and the search wraps to an earlier one when nothing follows. For the distance: position 9 of 30 ends at 990, position 29 at 2866, and a fully visible row leaves clipOffset alone. Finally, a second SetMonthCardInfo with no press in between must keep whatever position the player has dragged to.

@@ -60,6 +60,19 @@
     /// Grid of rebate rows under touZiInfo, replaced on each SetMonthCardInfo call.
     /// </summary>
     private UIGrid grid;
+
+    /// <summary>
+    /// True while the next SetMonthCardInfo call should bring a claimable row into view; that call
+    /// clears it.
+    /// </summary>
+    private bool focusPending = false;
+
+    /// <summary>
+    /// Name of the row whose claim button was pressed last, or null when the search for a claimable
+    /// row should start at the top of the list.
+    /// </summary>
+    private string claimedRowName = null;
+
     //月卡相关
     public static bool isAutoEnter = false;
 
@@ -151,6 +164,8 @@
         // out.
         panel.baseClipRegion = new Vector4(53f, -187f, 584f, 434f);
 
+        // The first fill of the list should open on a claimable row.
+        RequestFocus(null);
         // Only the data request is sent here; the rebate rows are drawn later by SetMonthCardInfo.
         AppFacade.getInstance().SendNotification("sGetMonthCard");
 
@@ -231,10 +246,6 @@
         grid.cellWidth = 0;
 
         instanceGoldRebate = GoldInrestData.getInstance();
-        // monthCardId ends up as the list position of the first row in state 1; later claimable
-        // rows leave it unchanged.
-        bool isIdle = true;
-        int monthCardId = 0;
         
         #region 
         UISprite bg3_1 = null;
@@ -292,11 +303,6 @@
                 button.setSize(155, 55);
                 button.styleName = "ButtonOrange";
                 button.onClick = GiveRebateClick;
-                if (isIdle)
-                {
-                    monthCardId = i;
-                    isIdle = false;
-                }
             }
             else if (instanceGoldRebate.listMonthCard[i].state == 2)
             {
@@ -322,7 +328,86 @@
         #endregion
         // Lays all rows out once after the loop, stacking them by cellHeight.
         grid.Reposition();
-    }
+
+        // The request is used up even when no row is claimable, so a later refresh with another
+        // cause never moves the list.
+        if (focusPending)
+        {
+            int focusRow = FindFocusRow();
+            focusPending = false;
+            claimedRowName = null;
+            if (focusRow >= 0)
+            {
+                ScrollToRow(focusRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next SetMonthCardInfo call show a claimable row, searching from the named row
+    /// first, or from the top when rowName is null.
+    /// </summary>
+    private void RequestFocus(string rowName)
+    {
+        claimedRowName = rowName;
+        focusPending = true;
+    }
+
+    /// <summary>
+    /// Returns the list position of the first claimable row from the claimed row on, else of the
+    /// first claimable row in the whole list, else -1.
+    /// </summary>
+    private int FindFocusRow()
+    {
+        int firstRow = -1;
+        bool reachedClaimed = false;
+        for (int i = 0; i < instanceGoldRebate.listMonthCard.Count; i++)
+        {
+            // Compared as text because the row names are made from index in the same way.
+            if (instanceGoldRebate.listMonthCard[i].index.ToString() == claimedRowName)
+            {
+                reachedClaimed = true;
+            }
+            if (instanceGoldRebate.listMonthCard[i].state != 1)
+            {
+                continue;
+            }
+            if (reachedClaimed)
+            {
+                return i;
+            }
+            if (firstRow < 0)
+            {
+                firstRow = i;
+            }
+        }
+        return firstRow;
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row at this list position is fully visible; does nothing when
+    /// it already is.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        float viewHeight = panel.baseClipRegion.w;
+        // clipOffset.y falls as the rows move up, so its negative is the distance scrolled.
+        float scrolled = -panel.clipOffset.y;
+        float rowTop = row * grid.cellHeight;
+        if (rowTop >= scrolled && rowTop + grid.cellHeight <= scrolled + viewHeight)
+        {
+            return;
+        }
+
+        // The limit keeps the view filled at the end of the list: with a cellHeight of 110 and a
+        // view of 434, position 9 of 30 rows scrolls to 990 and position 29 stops at 2866.
+        float maxScroll = Mathf.Max(0f, instanceGoldRebate.listMonthCard.Count * grid.cellHeight - viewHeight);
+        float target = Mathf.Min(rowTop, maxScroll);
+        // A spring-back left over from a drag would pull the list away from the new position.
+        yueKaScroll.DisableSpring();
+        yueKaScroll.MoveRelative(new Vector3(0f, target - scrolled, 0f));
+    }
+
     protected override void OnLaterStart()
     {
         base.OnLaterStart();
@@ -364,6 +449,8 @@
         // go is the row button and its parent is the row sprite named after the entry index, so a
         // row named "15" sends 15; int.Parse throws on a non-numeric name.
         int monthDay = int.Parse(go.transform.parent.name);
+        // The refresh that follows the claim moves on to the next claimable row.
+        RequestFocus(go.transform.parent.name);
         AppFacade.getInstance().SendNotification("sGetMonthCardRebate", monthDay);
     }
 
@@ -388,6 +475,8 @@
     }
     private void investOK()
     {
+        // Investing can make rows claimable, so the refresh that follows shows the first of them.
+        RequestFocus(null);
         AppFacade.getInstance().SendNotification("sInvestMonthCard");//yueka
     }
 
